The flow test checks everything in one long scenario and leaves gaps. The link name that reaches the screens when a link is actually followed is never checked, because the first two changes are skipped. A refused link or an unknown location is only checked through the change count, not by confirming the current location stays put. Nothing tests that a link is refused when it belongs to another location, or that GoBack retraces followed links one step at a time. I want focused cases that pin these down, and I want the existing scenario to assert more at each step.

The existing fact walks one long path through the flow. It boots at Intro, follows Next, tries three refused links and two direct location sets, moves to SignIn by the setter, fires the back synapse, and calls GoBack twice. The only changes it checks by content are the last three, through Changes().Skip(2). The first two are only counted with Assert.Equal(2, Changes().Length). Most of the flow's behaviour is therefore pinned only indirectly.

The first gap is the link name of a followed link. The three changes that are checked come from the CurrentLocation setter (link "FlowFacade.CurrentLocation"), from the back synapse (link "Close") and from GoBack (empty link). A change made by FollowLink itself is never compared with anything. A facade that reported a wrong or empty link for FollowLink("Next") would still pass, because that change falls inside the two that are skipped. The screens depend on that link, so it deserves its own check.

The second gap is that refusals are checked only by their return value and by the count. After FollowLink("Options"), "Missing" and "Broken" return false, and after the setter is given "MainMenu" and "Nowhere", nothing asserts that CurrentLocation is still "MainMenu". The count of two would not catch a facade that silently moved its current location without notifying anyone. I can add that assertion cheaply in the existing scenario: once after the refused links, once after the unknown location, and once after Next, together with PreviousLocation being "Intro". The later change string "MainMenu>SignIn:FlowFacade.CurrentLocation" already tells me the current location was MainMenu at that point, so these assertions agree with what the scenario already holds. After Fire("back") I also want CurrentLocation to be "MainMenu" and PreviousLocation to be "Intro". That is what the following comment describes: Close counts as a step back, and the next GoBack reaches Intro, not SignIn.

I could simply lengthen the single scenario, but it already depends on a careful history of earlier steps. Its closing comment has to explain why the second GoBack does nothing. Separate facts make each behaviour readable on its own and keep one failure from masking another. Boot already builds a fresh tree, a fresh probe and a freshly initialised loader, so each fact can start from Intro independently. The facade is a singleton, so old probes may stay registered as targets, but each fact reads only its own screens probe.

Counting changes from a fresh boot is awkward, because I do not want a new fact to depend on whether setting the start location itself produces an onLocationChange. The existing count of two cannot tell me that. So I record Changes().Length at the point of interest and compare only what follows. A small helper, ChangesSince, returns the changes after a given count as an array. The header comment, which describes how changes are turned into previous>current:link strings, should mention it.

The first new fact checks that links are only followed from the location that holds them. Right after Boot the current location is "Intro". Close exists, but only under SignIn, and "Sign In" exists only under MainMenu, so both FollowLink calls must return false. The location must stay "Intro", and ChangesSince(seen) must be empty.

The second new fact follows Next, records the count, then follows "Sign In" and "Close". The expected changes are "MainMenu>SignIn:Sign In" and "SignIn>MainMenu:Close". For example, with the flow XML here, FollowLink("Sign In") from MainMenu must give CurrentLocation "SignIn" and PreviousLocation "MainMenu". Today none of that is asserted, and a reported link of "" would go unnoticed. Following Close directly should behave as the synapse does in the existing scenario: back at "MainMenu", with PreviousLocation "Intro". "Sign In" has a space in its name, which also checks that link names are matched as written. "Options" leads to the same place but is refused, since "Options" is never followed, even where it exists.

The third new fact covers GoBack along links that were actually followed. After Next and "Sign In" it records the count. The first GoBack gives "SignIn>MainMenu:" with PreviousLocation "Intro". The second gives "MainMenu>Intro:" with PreviousLocation null. A third GoBack must add nothing, so exactly those two strings follow the recorded count. This matches the empty link the existing scenario shows for "MainMenu>Intro:", and it shows the history unwinding step by step when no back link interferes.

No existing assertion is dropped or loosened. The original fact keeps its count of two and its three final strings, and only gains location checks between steps. The new facts use only what the file already calls: FollowLink, GoBack, CurrentLocation, PreviousLocation and the probe's collected messages, plus xUnit's Assert.Empty for the case where nothing may change.

@@ -3,7 +3,8 @@
  * singleton steps through, with a Probe node acting as the screens that receive each
  * onLocationChange message. Boot builds the tree, loads the flow, adds the probe as a change
  * target and then sets the start location. Changes turns what the probe collected into
- * previous>current:link strings.
+ * previous>current:link strings, and ChangesSince gives only those after a count taken
+ * earlier, so a case need not know what the start location sends.
  */
 using System.Linq;
 using TorroNor;
@@ -46,6 +47,11 @@
 		return screens.Named("onLocationChange").Select(m => m.getText("previousLocation") + ">" + m.getText("currentLocation") + ":" + m.getText("link")).ToArray();
 	}
 
+	// the changes after the first seen ones
+	string[] ChangesSince(int seen) {
+		return Changes().Skip(seen).ToArray();
+	}
+
 	void Fire(string synapse) {
 		root.getChild(synapse).message(Extensions.CreateMessage("send"));
 	}
@@ -55,19 +61,26 @@
 		FlowFacade flow = Boot();
 		Assert.Null(flow.PreviousLocation);
 		flow.GoBack();
+		Assert.Equal("Intro", flow.CurrentLocation);
 		Assert.True(flow.FollowLink("Next"));
+		Assert.Equal("MainMenu", flow.CurrentLocation);
+		Assert.Equal("Intro", flow.PreviousLocation);
 		// "Options" is never followed, even where it exists
 		Assert.False(flow.FollowLink("Options"));
 		Assert.False(flow.FollowLink("Missing"));
 		Assert.False(flow.FollowLink("Broken"));
+		Assert.Equal("MainMenu", flow.CurrentLocation);
 		flow.CurrentLocation = "MainMenu";
 		flow.CurrentLocation = "Nowhere";
+		Assert.Equal("MainMenu", flow.CurrentLocation);
 		Assert.Equal(2, Changes().Length);
 
 		flow.CurrentLocation = "SignIn";
 		Assert.Equal("MainMenu", flow.PreviousLocation);
 		// a back message's link goes to the screens
 		Fire("back");
+		Assert.Equal("MainMenu", flow.CurrentLocation);
+		Assert.Equal("Intro", flow.PreviousLocation);
 		// Close has moved SignIn back to MainMenu. The first GoBack then reaches Intro, not
 		// SignIn, with an empty link, and the second finds nothing earlier, since only three
 		// changes follow the first two.
@@ -77,4 +90,47 @@
 		Assert.Null(flow.PreviousLocation);
 		Assert.Equal(new[] { "MainMenu>SignIn:FlowFacade.CurrentLocation", "SignIn>MainMenu:Close", "MainMenu>Intro:" }, Changes().Skip(2));
 	}
+
+	[Fact]
+	public void LinksAreOnlyFollowedFromTheLocationThatHoldsThem() {
+		FlowFacade flow = Boot();
+		Assert.Equal("Intro", flow.CurrentLocation);
+		int seen = Changes().Length;
+		// Close and Sign In exist, but not at Intro
+		Assert.False(flow.FollowLink("Close"));
+		Assert.False(flow.FollowLink("Sign In"));
+		Assert.Equal("Intro", flow.CurrentLocation);
+		Assert.Empty(ChangesSince(seen));
+	}
+
+	[Fact]
+	public void FollowedLinksNameTheLinkAndABackLinkCountsAsAStepBack() {
+		FlowFacade flow = Boot();
+		Assert.True(flow.FollowLink("Next"));
+		int seen = Changes().Length;
+		Assert.True(flow.FollowLink("Sign In"));
+		Assert.Equal("SignIn", flow.CurrentLocation);
+		Assert.Equal("MainMenu", flow.PreviousLocation);
+		Assert.True(flow.FollowLink("Close"));
+		Assert.Equal("MainMenu", flow.CurrentLocation);
+		Assert.Equal("Intro", flow.PreviousLocation);
+		Assert.Equal(new[] { "MainMenu>SignIn:Sign In", "SignIn>MainMenu:Close" }, ChangesSince(seen));
+	}
+
+	[Fact]
+	public void GoBackRetracesFollowedLinksWithAnEmptyLink() {
+		FlowFacade flow = Boot();
+		Assert.True(flow.FollowLink("Next"));
+		Assert.True(flow.FollowLink("Sign In"));
+		int seen = Changes().Length;
+		flow.GoBack();
+		Assert.Equal("MainMenu", flow.CurrentLocation);
+		Assert.Equal("Intro", flow.PreviousLocation);
+		flow.GoBack();
+		Assert.Equal("Intro", flow.CurrentLocation);
+		Assert.Null(flow.PreviousLocation);
+		// nothing is earlier than Intro
+		flow.GoBack();
+		Assert.Equal(new[] { "SignIn>MainMenu:", "MainMenu>Intro:" }, ChangesSince(seen));
+	}
 }
